When the test for removing a record on the UI thread during a merge fails, it says almost nothing. The bare checks cannot tell a missing update from a leftover row or a blocked thread, and an exception on the UI thread escapes as unhandled instead of failing the test. It also goes unnoticed if the removal went ahead without the merge ever reading the row. A failure should say which expectation broke, what state the list was in, and what each thread did and when. Everything checked today must still be checked.

The test sets up a race between two threads and then judges it with two bare checks, one on `updated` and one on `ui.Join(10000)`. The first is the result of a wait on a compound condition: the update count has to be exactly 2 and the binding source has to be empty. When that wait times out, all the failure can say is that true was expected and false was found. For a test about a race or a deadlock that is a poor result, because such a failure may be hard to bring back, and the one run that showed it ought to carry its own evidence.

Take a removal that blocks on the UI thread, with the merge already announced and the row still in the list. The update count is 1 and the list count is 1. Today the wait ends after ten seconds, `updated` is false, the first check throws, and the join is never tried. Nobody learns that the count stopped at 1, that one row was left, or that the UI thread never came back. I want that same run to say that the list did not reach two updates and no rows, followed by one update, one row left and a UI thread that did not end.

The second weakness is the thread body. It runs directly as the start delegate of the thread, so anything thrown by `StartBinding` or `RemoveFromBindingList` leaves the thread unhandled. On .NET that normally ends the process, which takes the other tests in the run with it and attaches the fault to no test in particular. The exception has to be caught on the thread where it happens and turned into a failed check on the test thread.

The third is `merging.Wait(10000)`, whose result is thrown away. The comment above it says the removal happens during the merge, yet after a timeout the removal goes ahead anyway. In that case the race under test has not been arranged at all. Because the outer wait has the same ten second limit, such a run most likely fails as well, but with the wrong story: it looks as if the list lost an update. Keeping the result and checking it by itself makes the premise explicit.

For the record of events I choose a small log that lives inside the test class. Each step is stored with the elapsed milliseconds and the managed thread id, and the whole log becomes part of the assertion message. The thread id matters here, because whether the fetch and the updates run on the UI thread or on another one is exactly what someone chasing a deadlock asks first. Both threads write to it, so it sits on a `ConcurrentQueue`, which can also be enumerated safely while a stuck thread is still alive.

The obvious alternative is xUnit's output helper. I prefer the assertion message: it needs no constructor on the test class, it stays silent when the test passes, and it arrives together with the check that failed. Writing to the console would be worse still, since that text is easily separated from the test it belongs to. `Assert.True` and `Assert.False` both accept a message, so nothing beyond the library already in use is required.

The steps worth noting are the ones that split the possible failures: the fetch being called, `StartBinding` returning, the name being read or not, `RemoveFromBindingList` returning, each list update with its number, and the end of the test thread's wait. If the removal blocks, the log holds the note about the name but none about the removal returning, and that points straight at the call that hangs. If the fetch is never called, its absence is just as plain.

Observing a race can disturb it, so I keep the work between the name being read and the removal small. One note has to sit there, otherwise a blocked removal cannot be told from a wait that never ended. It formats one short string and puts it in a queue, takes no lock that the manager could contend for, and the same method has already run earlier on that thread. I accept that cost.

The order at the end needs care. The row count and update count are read before `done` is set, so they describe the list the wait ended on and not one whose control is already being disposed. `BindingSource` may conceivably be null if the UI thread fails early; the present wait only touches it once two updates have arrived, so my read has to tolerate null and reports the count as unknown. The join then moves ahead of all the checks, so that the log is complete before the message is built. A failing run can therefore take up to ten seconds longer, while a passing run performs the same waits as now.

The checks then go from cause to symptom. Suppose `StartBinding` throws an `InvalidOperationException`. Today it escapes the thread. With the new order the wait times out, the join succeeds, and the first check fails with the message that the UI thread threw, with the full exception text among the steps. The name check, the update check and the join check come after it, because in such a run the first two of them would fail only as a consequence.

Nothing that is checked now becomes weaker. The wait condition keeps its exact count of 2, its empty list and its ten second limit, and the join keeps its own limit. Two expectations join them: that the UI thread threw nothing, and that the name was read before the removal. The opening description of the test should mention the recorded steps too, so that a reader knows where the text in a failure comes from.

@@ -3,10 +3,13 @@
  * thread. A background thread owns a WinForms control and hands it to the manager as its UI thread
  * provider. It starts binding with a fetch that returns one Row, waits until the merge reads that
  * row's Name, removes the row, and pumps messages until the test thread says it is done. The test
- * thread waits up to ten seconds for two list updates and an empty binding source.
+ * thread waits up to ten seconds for two list updates and an empty binding source. Each step is
+ * noted with its time and thread, and a failed check prints those notes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Data.Contracts.Domain;
@@ -40,8 +43,12 @@
                     AnsweringProxy.For<IContextFilterProvider>(new Dictionary<string, object> { { "ProvideFilteredQuery", new SequoiaQuery("") } }),
                     AnsweringProxy.For<ISubscriptionService>());
                 var updates = 0;
-                manager.ListUpdatedSuccesfully += (sender, e) => Interlocked.Increment(ref updates);
-                var ui = new Thread(() =>
+                var steps = new StepLog();
+                manager.ListUpdatedSuccesfully += (sender, e) => steps.Note("List update " + Interlocked.Increment(ref updates));
+                var nameRead = false;
+                // The log catches what the thread throws, so it fails a check below instead of
+                // leaving the thread unhandled.
+                var ui = new Thread(() => steps.Run("UI thread", () =>
                 {
                     using (var control = new Control())
                     {
@@ -49,12 +56,19 @@
                         // marshalled through it runs here.
                         control.CreateControl();
                         manager.UiThreadProvider = control;
-                        manager.StartBinding(new SequoiaQuery(""), (provider, query, changesOnly) => new List<IRow> { row });
+                        manager.StartBinding(new SequoiaQuery(""), (provider, query, changesOnly) =>
+                        {
+                            steps.Note("Fetch called");
+                            return new List<IRow> { row };
+                        });
+                        steps.Note("StartBinding returned");
                         // Removal waits until the merge has begun reading the row, so it happens
                         // during the merge; the ten second cap keeps the thread from hanging if
                         // the name is never read.
-                        merging.Wait(10000);
+                        nameRead = merging.Wait(10000);
+                        steps.Note(nameRead ? "Name read" : "Name not read within ten seconds");
                         manager.RemoveFromBindingList(row.PrimaryKey);
+                        steps.Note("RemoveFromBindingList returned");
                         // DoEvents keeps this thread's message queue pumping, so work posted to
                         // the control can run while the thread waits.
                         while (!done.IsSet)
@@ -63,26 +77,68 @@
                             Thread.Sleep(10);
                         }
                     }
-                }) { IsBackground = true };
+                })) { IsBackground = true };
                 ui.Start();
 
                 // Two updates, one for the merge and one for the removal, and no rows left;
                 // SpinUntil returns false after ten seconds if either never happens.
                 var updated = SpinWait.SpinUntil(() => Volatile.Read(ref updates) == 2 && manager.BindingSource.Count == 0, 10000);
+                steps.Note(updated ? "Wait for the list met" : "Wait for the list timed out");
+                // Read before done is set, so the report shows the list the wait ended on.
+                var updatesSeen = Volatile.Read(ref updates);
+                var rowsLeft = manager.BindingSource?.Count.ToString() ?? "unknown";
                 // Set before the asserts so the UI thread leaves its loop even when the wait
                 // failed.
                 done.Set();
+                // Join returning true shows the UI thread ended, so neither thread was left
+                // waiting on the other. It comes before the asserts so the report has every step.
+                var ended = ui.Join(10000);
+                var report = $"Updates: {updatesSeen}, rows left: {rowsLeft}, UI thread ended: {ended}{Environment.NewLine}{steps}";
 
-                Assert.True(updated);
-                // Join returning true shows the UI thread ended, so neither thread was left
-                // waiting on the other.
-                Assert.True(ui.Join(10000));
+                Assert.False(steps.Failed, "The UI thread threw. " + report);
+                Assert.True(nameRead, "The UI thread did not see the row's name read in time. " + report);
+                Assert.True(updated, "The list did not reach two updates and no rows. " + report);
+                Assert.True(ended, "The UI thread did not end. " + report);
             }
         }
 
         public interface IRow : IRecordIdentifier
         {
             string Name { get; }
+        }
+
+        // Notes what each thread does and when, for the message of a failed check
+        private class StepLog
+        {
+            private readonly Stopwatch m_Watch = Stopwatch.StartNew();
+            private readonly ConcurrentQueue<string> m_Steps = new ConcurrentQueue<string>();
+
+            public bool Failed { get; private set; }
+
+            public void Note(string step)
+            {
+                m_Steps.Enqueue($"{m_Watch.ElapsedMilliseconds} ms, thread {Thread.CurrentThread.ManagedThreadId}: {step}");
+            }
+
+            // Runs the body of a thread and keeps an exception it throws as a step
+            public void Run(string name, Action body)
+            {
+                try
+                {
+                    body();
+                    Note(name + " finished");
+                }
+                catch (Exception ex)
+                {
+                    Failed = true;
+                    Note(name + " failed: " + ex);
+                }
+            }
+
+            public override string ToString()
+            {
+                return string.Join(Environment.NewLine, m_Steps);
+            }
         }
 
         // A fetched record that says when the list reads it to merge it
